Waiting in the tests is all or nothing. A wait for a condition ends the same way whether the condition came or the frames ran out, and coarse game time can only run for a fixed length. Tests should be able to learn whether the awaited thing happened, and to let long game time run in coarse steps only until it does. Existing waits keep their length.

There are two ways to let time go by here, and each lacks what the other has. `Until` stops on a condition, but it is `void`, so a wait that succeeded and one that used up its frames look alike to the caller. `Pass` covers long drains cheaply by raising `Engine.FrameTime` and `Time.fixedDeltaTime`, but it always runs the whole length. A test that wants to know when something slow happens must guess a duration or wait at the normal pace.

I make `Until` return a bool. The present loop checks `i < frames` before `done()`, so after the last allowed frame it leaves without asking again. With a limit of 150, a condition that first holds after frame 150 would go unnoticed, and that is wrong once there is an answer to give. The new version asks before each frame and once more at the end, so that case gives true. The frames run are the same as today; the only difference is one extra call of the predicate when the limit is reached, which is harmless for the plain queries the tests pass. Callers that use `Until` as a statement can ignore the result.

For coarse time I add `PassUntil`, with the same `seconds` and `step` meaning as `Pass`. For 101 seconds at the default step, the rounding gives 202 frames, and `Pass` still runs all of them. `PassUntil` with the same length and a condition that comes true after ten frames stops there, five game seconds in, and returns true; if it never comes true, it runs the 202 frames and returns false. The condition is only looked at between steps, so the moment is known to within one step, and a caller who needs it finer passes a smaller one.

Both need the same setting up, rounding and putting back, so that goes into one private helper, `Coarse`, which is handed the way to run the frames. I could express `Pass` as `PassUntil` with a condition that is never true, but that would swap its single `Engine.Step` call for a loop of `Engine.Frame`, and `Step` may well do something of its own, for instance when the program ends. `Pass` therefore keeps calling `Step` with the full count. `PassUntil` relies on `Engine.Frame` following `Engine.FrameTime`, which it probably does, but that still has to be checked.

A condition can throw, for example when it looks up an object that is already gone, and the coarse pace would then stay set for whatever runs next. The helper puts the normal values back in a `finally`, which also covers an exception during `Pass`. A test should pin down a condition that comes true exactly on the last frame, one that never does, and that both time settings are back to normal after a condition throws.

@@ -62,15 +62,39 @@
     public static void Use(string name) { Run("walkto " + name, "face " + name, "tap Look"); }
 
     // Frames until `done` holds, at most `frames`: the frames after it would decide nothing.
-    public static void Until(Func<bool> done, int frames) { for (int i = 0; i < frames && !done(); i++) Engine.Frame(); }
+    // False when the frames ran out and it still does not hold.
+    public static bool Until(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
+    }
 
     // Game time going on in coarse steps, for the long drains whose rules go by Time.deltaTime (physics too).
     public static void Pass(float seconds, float step = 0.5f)
     {
+        Coarse(seconds, step, frames => { Engine.Step(frames); return true; });
+    }
+
+    // The same, but only until `done` holds (asked between the steps); false when the seconds ran out first.
+    public static bool PassUntil(Func<bool> done, float seconds, float step = 0.5f)
+    {
+        return Coarse(seconds, step, frames => Until(done, frames));
+    }
+
+    // Runs the frames that make up `seconds` at the coarse pace; the normal pace is back afterwards, even if `run` throws.
+    static bool Coarse(float seconds, float step, Func<int, bool> run)
+    {
         Engine.FrameTime = Time.fixedDeltaTime = step;
-        Engine.Step((int)Math.Ceiling(seconds / step - 1e-4f));
-        Engine.FrameTime = 1f / 30f;
-        Time.fixedDeltaTime = 0.02f;
+        try { return run((int)Math.Ceiling(seconds / step - 1e-4f)); }
+        finally
+        {
+            Engine.FrameTime = 1f / 30f;
+            Time.fixedDeltaTime = 0.02f;
+        }
     }
 
     public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
